The per-frame music fade on the career map asks the engine for the same camera and stage marker positions several times in one call. Each position should be fetched only once per frame, because this runs every frame, while fading and track swapping behave exactly as they do now.

CareerMap calls FadeBGMusic with its stage list and map camera, probably from its per-frame update, so whatever this method repeats is paid for continuously. At the top of the unmuted branch it stores the camera, start, end and middle depths in mCameraPosZ, mStartPosZ, mEndPosZ and mMidPosZ. The crossing checks further down ignore those fields and go back to camera.position.z and to the _EndMarker and _StartMarker positions. Every Transform.position access crosses from managed code into the engine and builds a whole vector just for its z, and each marker lookup also indexes the stage list again.

The values needed are already at hand, so the crossing checks can compare the stored floats. I also take the current stage into a local before the reads, which leaves one list lookup there instead of three. I considered skipping the work altogether when the camera has not moved, but that needs remembered state and care around muting and track starts, which is more risk than this saving deserves. The fields are refreshed on every unmuted call, so they cannot carry an old depth into the checks.

Take a stage with start 0, middle 50 and end 100, and the camera at 25. Today the four initial reads are followed by two for 25 > 100 and, since that is false, two more for 25 < 0: eight position reads. With the stored depths the same two comparisons give the same answers after four reads. With the camera at 120 and a later stage available, 120 > 100 is true either way and the next track starts, with four reads in place of six. Both comparisons stay strict, so a camera at exactly 100 still does not cross.

When a crossing changes mVisibleStageIndex, the stored depths still describe the stage being left. That is harmless, because the two crossings are alternatives of one if chain and the next unmuted call reads the new stage first. The one assumption is that starting a track does not move the camera or a marker, which is surely so but worth a glance. A test should pin down both directions of crossing, a camera sitting exactly on each marker, and the first and last stages, where no neighbour exists to swap to.

@@ -49,10 +49,13 @@
         {
             if(!SelneRa.AudioController.SoundMuted)
             {
+              // Every Transform.position access is a call into the engine, so each depth is read
+              // once per frame here and reused by the fade and by the marker checks below.
+              CareerStage visibleStage = careerStage[mVisibleStageIndex];
               mCameraPosZ = camera.position.z;
-              mStartPosZ = careerStage[mVisibleStageIndex]._StartMarker.position.z;
-              mEndPosZ = careerStage[mVisibleStageIndex]._EndMarker.position.z;
-              mMidPosZ = careerStage[mVisibleStageIndex].transform.position.z;
+              mStartPosZ = visibleStage._StartMarker.position.z;
+              mEndPosZ = visibleStage._EndMarker.position.z;
+              mMidPosZ = visibleStage.transform.position.z;
 
               // Progress of the camera between the start and end markers decides which half of the
               // fade curve applies; the volume ramps up to 1 at the stage's middle and back down
@@ -81,13 +84,14 @@
               
               // Crossing a marker stops this stage's track and starts the neighbour's at volume 0;
               // no volume is applied this frame, so it fades in from the next call.
-              if (camera.position.z > careerStage[mVisibleStageIndex]._EndMarker.position.z && mVisibleStageIndex < careerStage.Count - 1)
+              // The stored depths belong to the stage being left until the next call refreshes them.
+              if (mCameraPosZ > mEndPosZ && mVisibleStageIndex < careerStage.Count - 1)
               {
                 SelneRa.AudioController.Stop(mSoundTracks[mVisibleStageIndex]);
                 mVisibleStageIndex++;
                 mAudio = SelneRa.AudioController.PlayMusic(mSoundTracks[mVisibleStageIndex], "Enviormental", true, 0.0f);
               }
-              else if (camera.position.z < careerStage[mVisibleStageIndex]._StartMarker.position.z && mVisibleStageIndex > 0)
+              else if (mCameraPosZ < mStartPosZ && mVisibleStageIndex > 0)
               {
                 SelneRa.AudioController.Stop(mSoundTracks[mVisibleStageIndex]);
                 mVisibleStageIndex--;
